One bad value in a customer's XML costs far more than itself. When reading, an unreadable number or date silently becomes zero, an out-of-range date abandons every later entry, and a comment or a child without an id does the same. When writing, a missing position drops the hardware keys, a key that can't be written leaves XML nobody can load, and so does a stray control character in a text field. Reading should keep the field's existing value and carry on; writing should omit only what can't be written and always give a loadable customer.

The XML form of a customer is a flat run of small entries, each independent of the others, yet the code on both sides lets one faulty entry affect its neighbours. I want the same rule in both directions: an entry that cannot be read or written costs that entry and nothing more. The reading and writing faults look different, but they share this one cause, so I treat them together.

On the reading side, the numeric cases hand the field itself, or a local that is then cast, to TryParse. TryParse stores 0 when it fails and the result is never checked. With an entry such as <p id='aid'>abc</p>, AffId becomes 0 today, whatever it held before. Zero looks like a genuine value, so nothing later can tell it from a real one. The same happens to Id, Code, Title, Gender and Status when their text is empty or not a number.

The dates are worse. Unparsable text gives 0 ticks, which is DateTime.MinValue, so a garbled 'act' quietly turns into an activation in year 1. A negative or too large count passes TryParse and then throws from the DateTime constructor. Take <p id='cre'>-5</p> followed by <p id='act'>0</p>: today the first entry throws, the loop ends, and 'act' is never looked at. With the new reading, DateCreated keeps what it had and DateActivated becomes DateTime.MinValue, because 0 is a valid count and keeps its present meaning.

The loop also trusts every child to carry an id attribute. For a comment node, Attributes is null, and for an element without the attribute the indexer returns null, so either one ends in a NullReferenceException before the switch is reached. Neither says anything about a customer field. Passing over them fits what ParseXml already promises for ids that have no case, which are skipped.

For the values I use small helpers that take the node and the current value and return one or the other. I considered putting a try block around each case instead, but that would not help: TryParse does not throw, so the zeroes would still get through, and only the date failures would be caught. Returning the current value also keeps every case to a single assignment, and the casts to and from short match how the enums are already written. I don't check whether a number is a defined enum member, because today an unknown number is carried along as it is, and it should stay so.

The date helper checks the count against the Ticks of DateTime.MinValue and DateTime.MaxValue before it constructs anything, so both end points are accepted. MaxValue has to stay readable in particular, since both dates are written as plain Ticks and MaxValue is a legal one. The Kind of the rebuilt value remains Unspecified, as before.

On the writing side, everything sits in one try block, and the string grows piece by piece. If LatLng is null, reading Lat throws, the catch logs it, and the root is closed without the 'hkz' entry. The document loads perfectly well afterwards, which makes it nastier: the customer simply appears to own no hardware keys. A missing position is no reason to lose them, so the 'll' entry alone is now left out and 'hkz' still follows.

The hardware key loop has a sharper version of the same flaw. The opening <p id='hkz'> is appended before the keys are written, so an exception in the loop skips the closing tag. HardwareKeys is a public field that callers can replace, so a list holding a null is possible. With one null key, the text today ends in <p id='hkz'></c>, which is not well-formed, so an XML parser refuses the whole customer and not just the key. With the new writing it ends in <p id='hkz'></p></c>, an empty entry in a loadable document.

I therefore build the keys in a buffer of their own and append the finished entry in one step. A null key has nothing to write and is passed over. A key that throws is logged under the same "Customer.ToXmlString" name as today, and the following keys are still written. Because ToXmlString on the key returns before anything is appended, a failing key cannot leave half of itself in the buffer. A null list still gives an empty 'hkz' entry, just as now.

The third way to spoil a document is the text itself. HtmlEncode takes care of markup characters but lets control characters through, and XML 1.0 does not allow most of them. If Company is an A, the character U+0001 and a B, the current line writes all three raw and loading the result fails on the middle one, so every other field goes with it. With the new lines the entry reads <p id='cmp'>AB</p>. Tab, line feed and carriage return are legal and stay, and so do proper surrogate pairs, while half of a pair is dropped.

I did think about smuggling the forbidden characters through as an encoded character reference, since the reading side HtmlDecodes text after parsing. But U+0000 and lone surrogates cannot be relied on to survive that, and any other reader of this XML would probably see odd literal text. Leaving them out is simpler and predictable. I write the character test by hand because the ready-made one in XmlConvert only exists from .NET 4 on, and I'm not sure which framework version the project targets.

All entries now go through one method that appends opening tag, value and closing tag together, with a second one for text that cleans and encodes first. For ordinary values the output must be the same as today: same ids, same order, same number formats, 1 or 0 for CanSend. Stored XML and other readers probably depend on that. I also keep the outer try block, because callers probably rely on ToXmlString not throwing, and with whole entries only, whatever it salvages is still well-formed.

One reading path stays as it is on purpose. A HardwareKey that throws while being built from its node still ends the parse, as dropping a key silently on load is a decision I don't want to make here. HardwareKey logs its own failures under "Customer.FromXMLString", so its constructor probably swallows most of them already, though that still has to be checked. The 'snd' flag is also unchanged, so anything but '1' still means not sending.

Tests should pin down each failure separately. For reading: a non-numeric 'aid' leaves AffId alone, negative and oversized date counts leave the dates alone while later entries are still read, DateTime.MaxValue.Ticks is accepted, and a comment between entries is harmless. For writing: a null LatLng still yields the keys, a list with a null between two good keys yields both, and text with U+0001 loads again without it. Finally, an ordinary customer should give exactly the same string as before, since that comparison guards the format.

@@ -3,7 +3,9 @@
  * forms: a row from a SQL data reader, a compact XML string of <p id='...'> entries under a <c>
  * root, and JSON through the short names on each member. Both XML constructors go through
  * ParseXml, which picks a field by each child's id attribute, and ToXmlString writes the same ids
- * back. Hardware keys are nested under the 'hkz' entry through HardwareKey's own XML methods. The
+ * back. A number or date that can't be read leaves its field as it was, and a value that can't be
+ * written is left out without spoiling the entries around it, so the XML can always be loaded
+ * again. Hardware keys are nested under the 'hkz' entry through HardwareKey's own XML methods. The
  * First... accessors create an empty hardware key when the list is empty, so merely reading them,
  * including during JSON serialization, can add a key.
  */
@@ -193,26 +195,26 @@
 			DateActivated = Convert.ToDateTime(iReader["dateActivated"]);
 		}
 		/// <summary>
-		/// Every child node must carry an id attribute; its value picks the field and ids with no
-		/// case are skipped. TryParse stores 0 on failure, so a non-numeric 'id' sets Id to 0 and a
-		/// bad 'sex' gives Gender's zero value instead of keeping the old one.
+		/// The id attribute of each child picks the field; children without one, such as comments,
+		/// and ids with no case are skipped. A number or date that can't be read keeps the value
+		/// the field already had, and the entries after it are still read. Errors from HardwareKey
+		/// are not caught here.
 		/// </summary>
 		private void ParseXml(XmlNode iNode)
 		{
-			short lTemp;
-			long lLong;
 			foreach(XmlNode node in iNode.ChildNodes) 
 			{
-				string tag = node.Attributes["id"].Value;
+				string tag = EntryId(node);
+				if(tag == null)
+					continue;
 				switch(tag)
 				{
-					case "id": Int32.TryParse(node.InnerText,out Id); break;
-					case "aid": Int32.TryParse(node.InnerText,out AffId); break;
+					case "id": Id = ReadInt(node, Id); break;
+					case "aid": AffId = ReadInt(node, AffId); break;
 					// Both 'ttl' and 'tit' set Title; ToXmlString writes 'tit'.
 					case "ttl": 
 					case "tit":
-						Int16.TryParse(node.InnerText,out lTemp);
-						Title = (Salutation)lTemp;
+						Title = (Salutation)ReadShort(node, (short)Title);
 						break;
 					// ToXmlString HtmlEncodes these values, so they are HtmlDecoded after the XML
 					// parser has resolved its own entities.
@@ -233,27 +235,22 @@
 					case "fax": FaxNum = HttpUtility.HtmlDecode(node.InnerText);break;
 					case "eml": Email = HttpUtility.HtmlDecode(node.InnerText);break;
 					case "sex": 
-						Int16.TryParse(node.InnerText,out lTemp);
-						Gender = (Gender)lTemp;
+						Gender = (Gender)ReadShort(node, (short)Gender);
 						break;
 					// Only the exact text '1' gives true; '0', 'true' or an empty element all give
 					// false.
 					case "snd": CanSend = node.InnerText == "1";break;
 					case "sta": 
-						Int16.TryParse(node.InnerText,out lTemp);
-						Status = (StatusType)lTemp;
+						Status = (StatusType)ReadShort(node, (short)Status);
 						break;
-					case "cod": Int32.TryParse(node.InnerText,out Code);break;
-					// Dates travel as Ticks: '0' or unparsable text gives DateTime.MinValue, a
-					// negative or too large count throws from the DateTime constructor, and the
-					// rebuilt value has DateTimeKind.Unspecified whatever kind was written.
+					case "cod": Code = ReadInt(node, Code);break;
+					// Dates travel as Ticks: '0' gives DateTime.MinValue, and the rebuilt value
+					// has DateTimeKind.Unspecified whatever kind was written.
 					case "cre": 
-						Int64.TryParse(node.InnerText,out lLong);
-						DateCreated = new DateTime(lLong);
+						DateCreated = ReadDate(node, DateCreated);
 						break;
 					case "act":
-						Int64.TryParse(node.InnerText,out lLong);
-						DateActivated = new DateTime(lLong);
+						DateActivated = ReadDate(node, DateActivated);
 						break;
 					// Each child of 'hkz' becomes one HardwareKey, appended after any keys already
 					// in the list.
@@ -266,6 +263,53 @@
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives null for a node without an id attribute. Comments and text nodes have no attribute
+		/// collection at all, so that is checked first.
+		/// </summary>
+		private static string EntryId(XmlNode iNode)
+		{
+			if(iNode.Attributes == null)
+				return null;
+			XmlAttribute lId = iNode.Attributes["id"];
+			if(lId == null)
+				return null;
+			return lId.Value;
+		}
+		/// <summary>
+		/// Gives iCurrent back when the text is not a whole number in the range of an int.
+		/// </summary>
+		private static int ReadInt(XmlNode iNode, int iCurrent)
+		{
+			int lValue;
+			if(Int32.TryParse(iNode.InnerText, out lValue))
+				return lValue;
+			return iCurrent;
+		}
+		/// <summary>
+		/// Used for the enums, which are written as shorts; a number without an enum member is
+		/// passed on as it is.
+		/// </summary>
+		private static short ReadShort(XmlNode iNode, short iCurrent)
+		{
+			short lValue;
+			if(Int16.TryParse(iNode.InnerText, out lValue))
+				return lValue;
+			return iCurrent;
+		}
+		/// <summary>
+		/// Gives iCurrent back when the text is not a number or is a tick count that DateTime can't
+		/// hold, so the DateTime constructor never throws here.
+		/// </summary>
+		private static DateTime ReadDate(XmlNode iNode, DateTime iCurrent)
+		{
+			long lTicks;
+			if(!Int64.TryParse(iNode.InnerText, out lTicks))
+				return iCurrent;
+			if(lTicks < DateTime.MinValue.Ticks || lTicks > DateTime.MaxValue.Ticks)
+				return iCurrent;
+			return new DateTime(lTicks);
 		}
 		/// <summary>
 		/// Address2, FaxNum and both dates keep their initializers, Username and Password are
@@ -346,8 +390,9 @@
 		public int ServerPort { get { return this.FirstHardwareKey.ServerPort; } }
 		/// <summary>
 		/// Writes each field as &lt;p id='code'&gt;value&lt;/p&gt; inside &lt;c&gt;, using the ids
-		/// ParseXml reads; text is HtmlEncoded so markup characters can't break an element, enums
-		/// and flags are written as numbers and dates as Ticks.
+		/// ParseXml reads; text is HtmlEncoded so markup characters can't break an element, and
+		/// characters XML doesn't allow are dropped. Enums and flags are written as numbers and
+		/// dates as Ticks. A null LatLng and hardware keys that can't be written are left out.
 		/// </summary>
 		public override string ToXmlString(CompactType iCompactType)
 		{
@@ -356,40 +401,36 @@
 			lXml.Append("<c>");
 			try
 			{
-				lXml.Append("<p id='id'>" + this.Id.ToString() + "</p>");
-				lXml.Append("<p id='aid'>" + this.AffId.ToString() + "</p>");
-				lXml.Append("<p id='tit'>" + ((short)this.Title).ToString() + "</p>");
-				lXml.Append("<p id='fst'>" + HttpUtility.HtmlEncode(this.Firstname) + "</p>");
-				lXml.Append("<p id='mid'>" + HttpUtility.HtmlEncode(this.MiddleName) + "</p>");
-				lXml.Append("<p id='lst'>" + HttpUtility.HtmlEncode(this.LastName) + "</p>");
-				lXml.Append("<p id='usr'>" + HttpUtility.HtmlEncode(this.Username) + "</p>");
-				lXml.Append("<p id='pss'>" + HttpUtility.HtmlEncode(this.Password) + "</p>");
-				lXml.Append("<p id='cmp'>" + HttpUtility.HtmlEncode(this.Company) + "</p>");
-				lXml.Append("<p id='ad1'>" + HttpUtility.HtmlEncode(this.Address1) + "</p>");
-				lXml.Append("<p id='ad2'>" + HttpUtility.HtmlEncode(this.Address2) + "</p>");
-				lXml.Append("<p id='cty'>" + HttpUtility.HtmlEncode(this.City) + "</p>");
-				lXml.Append("<p id='cny'>" + HttpUtility.HtmlEncode(this.Country) + "</p>");
-				lXml.Append("<p id='stt'>" + HttpUtility.HtmlEncode(this.StateProvince) + "</p>");
-				lXml.Append("<p id='zip'>" + HttpUtility.HtmlEncode(this.ZipCode) + "</p>");
-				lXml.Append("<p id='off'>" + HttpUtility.HtmlEncode(this.OfficeNum) + "</p>");
-				lXml.Append("<p id='oth'>" + HttpUtility.HtmlEncode(this.OtherNum) + "</p>");
-				lXml.Append("<p id='fax'>" + HttpUtility.HtmlEncode(this.FaxNum) + "</p>");
-				lXml.Append("<p id='eml'>" + HttpUtility.HtmlEncode(this.Email) + "</p>");
-				lXml.Append("<p id='sex'>" + ((short)this.Gender).ToString() + "</p>");
-				lXml.Append("<p id='snd'>" + (this.CanSend ? 1 : 0).ToString() + "</p>");
-				lXml.Append("<p id='sta'>" + ((short)this.Status).ToString() + "</p>");
-				lXml.Append("<p id='cod'>" + this.Code.ToString() + "</p>");
-				lXml.Append("<p id='cre'>" + this.DateCreated.Ticks.ToString() + "</p>");
-				lXml.Append("<p id='act'>" + this.DateActivated.Ticks.ToString() + "</p>");
-				lXml.Append("<p id='ll'>" + this.LatLng.Lat.ToString() + "," + this.LatLng.Lng.ToString() + "</p>");
+				AppendEntry(lXml, "id", this.Id.ToString());
+				AppendEntry(lXml, "aid", this.AffId.ToString());
+				AppendEntry(lXml, "tit", ((short)this.Title).ToString());
+				AppendText(lXml, "fst", this.Firstname);
+				AppendText(lXml, "mid", this.MiddleName);
+				AppendText(lXml, "lst", this.LastName);
+				AppendText(lXml, "usr", this.Username);
+				AppendText(lXml, "pss", this.Password);
+				AppendText(lXml, "cmp", this.Company);
+				AppendText(lXml, "ad1", this.Address1);
+				AppendText(lXml, "ad2", this.Address2);
+				AppendText(lXml, "cty", this.City);
+				AppendText(lXml, "cny", this.Country);
+				AppendText(lXml, "stt", this.StateProvince);
+				AppendText(lXml, "zip", this.ZipCode);
+				AppendText(lXml, "off", this.OfficeNum);
+				AppendText(lXml, "oth", this.OtherNum);
+				AppendText(lXml, "fax", this.FaxNum);
+				AppendText(lXml, "eml", this.Email);
+				AppendEntry(lXml, "sex", ((short)this.Gender).ToString());
+				AppendEntry(lXml, "snd", (this.CanSend ? 1 : 0).ToString());
+				AppendEntry(lXml, "sta", ((short)this.Status).ToString());
+				AppendEntry(lXml, "cod", this.Code.ToString());
+				AppendEntry(lXml, "cre", this.DateCreated.Ticks.ToString());
+				AppendEntry(lXml, "act", this.DateActivated.Ticks.ToString());
+				// Without a position only 'll' is missing; the hardware keys still follow.
+				if(this.LatLng != null)
+					AppendEntry(lXml, "ll", this.LatLng.Lat.ToString() + "," + this.LatLng.Lng.ToString());
 
-				lXml.Append("<p id='hkz'>");
-				// HardwareKeys is a public field that callers can replace, so a null list is
-				// allowed here and gives an empty 'hkz' entry.
-				if(this.HardwareKeys != null)
-					foreach(HardwareKey cThi in this.HardwareKeys)
-						lXml.Append(cThi.ToXmlString());
-				lXml.Append("</p>");
+				AppendEntry(lXml, "hkz", HardwareKeysToXml());
 			}
 			catch(Exception ex)
 			{
@@ -399,6 +440,72 @@
 			}
 			lXml.Append("</c>");
 			return lXml.ToString();
+		}
+		/// <summary>
+		/// Appends one complete entry, so the document never holds an opened &lt;p&gt; without its
+		/// end. iValue must already be valid XML content.
+		/// </summary>
+		private static void AppendEntry(StringBuilder iXml, string iId, string iValue)
+		{
+			iXml.Append("<p id='" + iId + "'>" + iValue + "</p>");
+		}
+		/// <summary>
+		/// Appends free text as an entry; a null text gives an empty one.
+		/// </summary>
+		private static void AppendText(StringBuilder iXml, string iId, string iText)
+		{
+			AppendEntry(iXml, iId, HttpUtility.HtmlEncode(DropInvalidChars(iText)));
+		}
+		/// <summary>
+		/// HtmlEncode lets control characters through, and a single one makes the whole document
+		/// unloadable. Tab, line feed, carriage return and full surrogate pairs are kept.
+		/// </summary>
+		private static string DropInvalidChars(string iText)
+		{
+			if(iText == null)
+				return "";
+			StringBuilder lText = new StringBuilder(iText.Length);
+			for(int i = 0; i < iText.Length; i++)
+			{
+				char lChar = iText[i];
+				if(Char.IsSurrogatePair(iText, i))
+				{
+					lText.Append(lChar);
+					i++;
+					lText.Append(iText[i]);
+				}
+				else if(lChar == '\t' || lChar == '\n' || lChar == '\r'
+					|| (lChar >= ' ' && lChar <= '\uD7FF')
+					|| (lChar >= '\uE000' && lChar <= '\uFFFD'))
+					lText.Append(lChar);
+			}
+			return lText.ToString();
+		}
+		/// <summary>
+		/// Joins the XML of all hardware keys. A null key is passed over, and a key that throws is
+		/// logged and left out while the keys after it are still written.
+		/// </summary>
+		private string HardwareKeysToXml()
+		{
+			StringBuilder lKeys = new StringBuilder();
+			// HardwareKeys is a public field that callers can replace, so a null list is
+			// allowed here and gives an empty 'hkz' entry.
+			if(this.HardwareKeys == null)
+				return "";
+			foreach(HardwareKey lKey in this.HardwareKeys)
+			{
+				if(lKey == null)
+					continue;
+				try
+				{
+					lKeys.Append(lKey.ToXmlString());
+				}
+				catch(Exception ex)
+				{
+					Logger.Write("Customer.ToXmlString", "BLUE", ex, EventLogEntryType.Error);
+				}
+			}
+			return lKeys.ToString();
 		}
 	}
 
